Progress JSON with a repeated campaign key, or with a level key that is not a number, currently either crashes with a bare dictionary exception or silently lands on level 0. Bad entries should be skipped and logged with the offending key, so one malformed entry doesn't break or corrupt the rest.

When `LevelsStatus.DeserializeJson` reads campaign keys, it turns an empty key into `Campaign.None`. If two keys resolve to the same campaign, `result.levels.Add` throws an `ArgumentException`. That exception says nothing about which key caused it, and it aborts the whole decode. One stray entry, such as both "" and "None", loses every campaign. The enum parse failure just above is already logged and skipped, but its message shows only the exception and not the key that failed. `CampaignInfo.DeserializeJson` is worse. `int.TryParse` ignores its result, so "abc" quietly becomes level 0 and makes `Add` throw if a real level 0 is also present. A second bad key then throws from `Add`, again with no context.

I want both loops to follow the one pattern the file already uses for bad keys: log with `Debug.LogError`, naming the raw key, and `continue`. Wrapping the whole decode in a try/catch would also stop the crash, but it would still throw away every good entry. Validating before `Add` keeps the good entries and says exactly what was dropped. When a key repeats, the first entry read wins, because the later ones hit a `ContainsKey` check and are skipped. Any key `TryParse` rejects is now skipped instead of being mapped to 0. Both existing comments describe the old behaviour, so they are rewritten to match.

Some examples of the new behaviour. For campaigns, `{"levels":{"":{...},"None":{...}}}` used to throw on the second key. Now it keeps the first entry and logs "Duplicate campaign key 'None' resolves to None; entry skipped". For levels, `{"+5":10,"abc":20}` used to give {5:10, 0:20}. Now it gives {5:10} and logs the parse error for 'abc'. "+5" together with "5" used to throw and now keeps the first and logs the second.

A null object value still yields a null `CampaignInfo` entry, and well-formed input decodes exactly as before. The existing test expectations on `levelScores` and `lastLevel` are unaffected. New tests should cover a duplicate campaign, a non-numeric level key, and a "+5"/"5" pair, asserting that decoding succeeds and the first entry is kept.

@@ -37,7 +37,7 @@
             foreach (var pair in levelsJson)
             {
                 // An empty key becomes Campaign.None; if two keys resolve to the same campaign,
-                // Dictionary.Add throws.
+                // the first one read is kept and later ones are logged and skipped.
                 Campaign campaign = Campaign.None;
                 try
                 {
@@ -47,7 +47,12 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogError("Enum parse error " + e);
+                    Debug.LogError("Enum parse error for campaign key '" + pair.Key + "': " + e);
+                    continue;
+                }
+                if (result.levels.ContainsKey(campaign))
+                {
+                    Debug.LogError("Duplicate campaign key '" + pair.Key + "' resolves to " + campaign + "; entry skipped");
                     continue;
                 }
                 // A null object value gives a null CampaignInfo entry.
@@ -102,9 +107,18 @@
             foreach (var pair in scoresJson)
             {
                 int levelIndex;
-                // A leading plus sign is stripped. A key that TryParse rejects leaves levelIndex
-                // at 0, so two such keys make Add throw. Example: "+5" gives 5, "abc" gives 0.
-                int.TryParse(pair.Key.TrimStart(new[] {'+'}), out levelIndex);
+                // A leading plus sign is stripped. A key that TryParse rejects, or that repeats a
+                // level already read, is logged and skipped. Example: "+5" gives 5, "abc" is skipped.
+                if (!int.TryParse(pair.Key.TrimStart(new[] {'+'}), out levelIndex))
+                {
+                    Debug.LogError("Level index parse error for key '" + pair.Key + "'; entry skipped");
+                    continue;
+                }
+                if (result.levelScores.ContainsKey(levelIndex))
+                {
+                    Debug.LogError("Duplicate level index " + levelIndex + " for key '" + pair.Key + "'; entry skipped");
+                    continue;
+                }
                 int score = (int) pair.Value.Long;
                 result.levelScores.Add(levelIndex, score);
             }
